The card book can only be read as one flat list. A screen that opens the entry for one card, or shows all entries of one character, has to walk `_bookModelList` and compare ids itself. A card whose character cannot be found still gets an entry, but nothing points that entry out, so a view arranged by character would silently lose it.

Let callers fetch a book entry by card id, fetch all entries of a character in book order, and get the entries that have no character. The existing lists and their contents must stay as they are.

`BookModelManager.DeSerialize` ends by walking `_cardMasterList`, looking up the character for each card with `SeartCharaMaster`, and storing the pair as a `BookModel` in `_bookModelList`. That list is the real product of the class, because it is the only place where a card and its character sit together. Yet the class offers a search by id only for the master rows, such as the scan that compares `card._card_id` with `cardID`. Nothing does the same for the pairs.

As a result, any code that wants one entry has to repeat the loop and reach through `_cardMasterModel` to compare ids. Code that wants the entries of one character has to do the same through `_charaMasterModel`, and that is where it becomes risky. The pairing loop passes whatever `SeartCharaMaster` returns straight to `SetModels`, with no check on it. That method probably returns null when no row matches, so an entry can hold a card and no character, and a careless loop would fail on it.

I want three ways to reach the pairs: one entry by card id, all entries by character id, and the entries left without a character. The last one belongs here because it completes the second. A screen that goes through the characters and asks for each one's entries never arrives at a card whose character is missing. If those entries have a list of their own, the screen can show them at the end or ignore them on purpose.

The comparisons belong in `BookModel`, since it owns the two references. `_hasChara` says whether the character was found, while `IsCard` and `IsChara` compare an id with the matching model. Both methods check their reference for null first, because a `BookModel` has neither model until `SetModels` runs. With these in place, the manager's loops stay as short as the scan over the card master, and no caller has to remember the null case.

There is a choice to make in `IsChara`. It could compare against the card's own `_charactor_id`, which is present even when the character row is missing, or against the id of the paired character. I take the paired character. An entry found by character id then always has a usable `_charaMasterModel`, and an entry in `_noCharaBookList` never turns up in a character search. Going by the card's own field would put an orphaned entry in both results and hand callers a null character again.

`SearchBookModel` follows the convention of the card search: it returns the first match, or null when nothing matches. If the book is empty it logs `BookModelList:None` and returns null. `SearchBookModelList` returns a list in every case, empty when the character has no entries. A character without cards is an ordinary situation for a book, so it deserves neither a null nor a log message, and the caller can run `foreach` over the result directly.

A dictionary from character id to entries, filled during `DeSerialize`, would be the other obvious design. It would give faster lookups, but it would also be a second structure to keep in step with `_bookModelList`. The file already settles for linear scans, and a card book is probably small enough for that to be fine. A scan also builds a new list on each call, so a screen can sort or trim its result without disturbing the manager's own data.

Take character rows with ids 1 and 2, and cards 10 and 11 for character 1 plus card 12 for character 5. Today `_bookModelList` holds three entries in that order, and, if the lookup returns null as I expect, the entry for card 12 has a null `_charaMasterModel`. Nothing else tells the caller about it. Afterwards `_bookModelList` holds the same three entries, and `_noCharaBookList` holds the one for card 12.

With the same data, `SearchBookModelList(1)` returns the entries for cards 10 and 11 in that order, because it walks `_bookModelList` from the start. `SearchBookModelList(2)` returns an empty list, and so does `SearchBookModelList(5)`, since no character with id 5 was paired. `SearchBookModel(12)` still returns the entry for card 12, because the missing character has no bearing on a search by card, and its `_hasChara` is false. `SearchBookModel(99)` returns null.

`_noCharaBookList` has to be created in `DeSerialize` right beside `_bookModelList`. A second call then starts both from empty, and orphans from an earlier load cannot linger after the server sends the missing character. Each orphaned entry is the same `BookModel` object in both lists, not a copy. Before `DeSerialize` has run, the new searches fail on a null list; the header comment already demands that order, so I keep the rule instead of hiding the mistake behind an empty answer.

The header comment needs attention as well, because it speaks of two search methods and there will be four. I drop the count, keep the statement that they are linear scans that need `DeSerialize` first, and add a sentence on where entries without a character go. `SetModels` keeps its signature and body, and the existing properties keep their names, so code that reads the book today should not notice a difference.

A test should load the data above and pin the order and contents of `_bookModelList`, then the results for characters 1, 2 and 5 and for cards 12 and 99. It is also worth asserting that the entries found for all characters, together with `_noCharaBookList`, add up to the whole book as long as character ids are unique. A second `DeSerialize` that includes character 5 should leave `_noCharaBookList` empty. Finally, a load with no cards should give null from `SearchBookModel` and an empty list from `SearchBookModelList`.

@@ -2,8 +2,9 @@
  * Builds the card book data from a server dictionary. BookModelManager turns the character master
  * and card master tables into lists, then pairs each card with its character in a BookModel.
  * BookModel holds no data of its own and is filled only through SetModels, and both Serialize
- * methods return null. The two search methods are linear scans over the lists DeSerialize builds,
- * so DeSerialize must run first.
+ * methods return null. The search methods are linear scans over the lists DeSerialize builds,
+ * so DeSerialize must run first. An entry whose character is not in the character master stays in
+ * the book and is also put in _noCharaBookList; a search by character never returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,28 @@
     public void SetModels(CardMasterModel cardMaster, CharaMasterModel charaModel) {
         this._cardMasterModel = cardMaster;
         this._charaMasterModel = charaModel;
+    }
+
+    /// <summary>
+    /// キャラマスタと紐付いているか
+    /// </summary>
+    public bool _hasChara {
+        get { return this._charaMasterModel != null; }
+    }
+
+    /// <summary>
+    /// 指定IDのカードのモデルか
+    /// </summary>
+    public bool IsCard(int cardID) {
+        return this._cardMasterModel != null && this._cardMasterModel._card_id == cardID;
+    }
+
+    /// <summary>
+    /// 指定IDのキャラと紐付いたモデルか
+    /// </summary>
+    public bool IsChara(int charaID) {
+        // Compares the paired character, not the id on the card, so an entry without one never matches.
+        return this._hasChara && this._charaMasterModel._charactor_id == charaID;
     }
 
     public override void DeSerialize(Dictionary<string, object> item) {
@@ -52,6 +75,12 @@
     /// </summary>
     public List<BookModel> _bookModelList {
         get;private set;
+    }
+    /// <summary>
+    /// キャラマスタが見つからなかったBookModelリスト
+    /// </summary>
+    public List<BookModel> _noCharaBookList {
+        get; private set;
     }
 
     public override void DeSerialize(Dictionary<string, object> item) {
@@ -77,12 +106,17 @@
 
         //モデルの初期化
         this._bookModelList = new List<BookModel>();
+        this._noCharaBookList = new List<BookModel>();
         foreach(CardMasterModel cardModel in this._cardMasterList) {
             int charaID = cardModel._charactor_id;
             CharaMasterModel charaModel = SeartCharaMaster(charaID);
             BookModel model = new BookModel();
             model.SetModels(cardModel, charaModel);
             this._bookModelList.Add(model);
+            // The entry stays in the book; this list only makes it easy to find.
+            if(!model._hasChara) {
+                this._noCharaBookList.Add(model);
+            }
         }
     }
 
@@ -132,4 +166,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 指定カードIDのBookModelを返す
+    /// </summary>
+    /// <param name="cardID"></param>
+    /// <returns></returns>
+    public BookModel SearchBookModel(int cardID) {
+        // Returns the first entry for the card, even when its character is missing.
+        if(this._bookModelList.Count == 0) {
+            Debug.Log("BookModelList:None");
+            return null;
+        }
+
+        foreach(BookModel book in _bookModelList) {
+            if(book.IsCard(cardID)) {
+                return book;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定キャラIDのBookModelをカード順に全て返す
+    /// </summary>
+    /// <param name="charaID"></param>
+    /// <returns></returns>
+    public List<BookModel> SearchBookModelList(int charaID) {
+        // Builds a new list on each call; it is empty, not null, when the character has no entry.
+        List<BookModel> bookList = new List<BookModel>();
+        foreach(BookModel book in _bookModelList) {
+            if(book.IsChara(charaID)) {
+                bookList.Add(book);
+            }
+        }
+        return bookList;
+    }
 }
